Several threads can report a lost management connection at once: the resource timer, the message connection and the web service manager. Today their notices can interleave. Two notices can both decide to reconnect, and then they start duplicate connect threads or try to join a thread that has not been started yet. A notice that arrives after StopService or Release still starts a fresh connect thread. Overlapping timer ticks can also double-count report failures.

Wanted:
- At most one reconnect decision is made at a time.
- There are no reconnects after a stop or release until the next start.
- Only one resource tick runs at a time.

The connect thread is managed from four places. StartService, StopService and Release each repeat the same steps: clear m_bConnectMGMTThread, join the old thread for up to 5000 ms, and abort it if it is still alive. StartService and NotifyMGMTDisconnect then build and start a replacement. None of this is synchronised. NotifyMGMTDisconnect is a public entry point, and I know it is called from several sources. StwManager reaches it through NotifyActiveMqDisconnect. WebServiceManager calls it with code 1. The resource timer calls it from OnTimer_ResourceSend. Those are at least three different threads, so the check-then-start sequence in NotifyMGMTDisconnect is a real race.

The race window sits in the reconnect branch. It reads !m_bConnectMGMTThread, then assigns m_ConnectMGMTThread = new Thread(start), then sets the flag to true, and only then calls Start. Suppose a second notice reads the flag before the first one sets it. It then reads m_ConnectMGMTThread, which may already be the first notice's new thread, and calls Join(5000) on it. If that thread has not been started yet, Join throws a ThreadStateException. If it has been started, the second notice waits up to five seconds, aborts a perfectly good connect attempt, and starts its own. So one disconnect burst can either throw out of whichever caller lost the race or waste a whole connect cycle.

Take a concrete case. m_nHeartBeatFailCnt is at 5, and the message connection also drops. A timer tick fails its report, increments the count to 6, and calls NotifyMGMTDisconnect(1). At the same moment StwManager calls NotifyActiveMqDisconnect, which also passes 1. Both pass the code filter, since 1 is one of the six codes, and both see the flag false. From there either of the two outcomes above is possible. With the change, only one of them gets into the reconnect decision. The other finds the decision busy and returns 0 without touching the thread.

The second gap is reconnecting after a stop. StopService and Release clear m_bConnectMGMTThread while stopping the connect thread. After that, the flag is false, and the reconnect branch in NotifyMGMTDisconnect checks nothing else. Both stop paths dispose the message and web service managers after the connect thread is down. A disconnect notice that arrives in that window then passes the check and starts a new ConnectMGMTThread on a stopped or released manager. The most likely source of such a notice is a connection being torn down, or a callback arriving late. Nothing later joins that thread except the next start or stop. So after StopService(), NotifyMGMTDisconnect(1) today leaves a live connect thread behind; with the change it leaves none.

The third gap is the timer. m_ResourceSendTimer fires every 5000 ms on a pool thread, and System.Threading.Timer does not wait for the previous callback to finish. A tick that does CheckMgAddress plus ResourceMonitorSendRequest against a slow server can easily take longer than five seconds. Two ticks then run side by side. Both do ++m_nHeartBeatFailCnt, which is not atomic, and both may reach NotifyMGMTDisconnect. The comment promises that the sixth consecutive failure triggers the disconnect. With overlap, "consecutive" stops meaning one report at a time.

My fix for the connect thread is a private lock object dedicated to it, plus two helpers that do all the work under that lock. StopConnectThread clears m_bConnectMGMTThread and joins or aborts with the same 5000 ms rule, now reading IsAlive from the thread it captured rather than re-reading the field. RestartConnectThread calls StopConnectThread and starts the replacement inside one lock, so nobody can slip between the stop and the start. StartService uses RestartConnectThread. StopService and Release use StopConnectThread. NotifyMGMTDisconnect uses RestartConnectThread after its checks. That removes three copies of the join/abort block and makes the field only change under the lock after construction.

For the after-stop case I add a plain bool, m_bReconnectAllowed, read and written only under that lock. StopConnectThread sets it false, and RestartConnectThread sets it true once the new thread is started. NotifyMGMTDisconnect requires it in addition to !m_bConnectMGMTThread. Because StartService goes through RestartConnectThread, a later start re-enables reconnects. Release followed by StartService therefore still works, which matters because the DDNS manager is explicitly rebuilt after Release. Before the first StartService the field is false, but nothing changes there: the constructor already sets m_bConnectMGMTThread to true, which blocked reconnects at that stage anyway.

I considered checking m_nStatus != STOPPED instead of adding a field. Release does not touch m_nStatus, as its own summary says, so that check would not cover the Dispose path. I also considered a larger lock around all of StartService, StopService and Release. That would force re-indenting their whole bodies, and it would hold a lock across the SERVICE_STOP request to the controller. That request may call back in synchronously, which is an invitation to deadlock. The connect thread is the piece with the race, so the lock covers just that.

NotifyMGMTDisconnect takes the lock with Monitor.TryEnter rather than lock. The reason is that StartService, StopService and Release hold the lock while joining the connect thread for up to five seconds. The connect thread itself may well be the one raising a disconnect notice, since the web service manager probably runs inside it during login. If that notice blocked on the lock, the join would time out and the connect thread would be aborted while waiting. With TryEnter, the notice returns at once. That is also the right answer logically: whoever holds the lock is already deciding what the connect thread should be. A start is starting one, a stop is stopping it, and another notice is restarting it. Same-thread reentry is still fine, because Monitor is reentrant; that covers RestartConnectThread calling StopConnectThread, and NotifyMGMTDisconnect calling RestartConnectThread while it already holds the lock from TryEnter. The visible difference for callers is that a notice arriving during a start, stop or concurrent reconnect restarts nothing. It still clears m_bLogined and the WAN address and port, and it still returns 0.

m_bConnectMGMTThread also becomes volatile. It is written under the lock but read without it by the connect thread, which is probably looping on it. The stop paths rely on that thread seeing the cleared value within the 5000 ms join. m_bLogined becomes volatile for the same reason. NotifyMGMTDisconnect writes it from arbitrary threads, and the timer reads it. Neither change affects code that reads or assigns these fields normally.

For the timer I add an int, m_nTimerBusy. At the top of OnTimer_ResourceSend, Interlocked.CompareExchange sets it from 0 to 1. If it was already 1, the tick returns immediately. A finally block after the existing catch resets it to 0 with Interlocked.Exchange. The field belongs to the instance rather than the timer, so a tick from the timer StartService disposes cannot overlap the first tick of its replacement either. Skipped ticks also skip ChkThreadPool, so I correct the comment that says it runs on every tick. The ChkThreadPool path into StopService is unchanged. StopService disposes the timer and waits for pending callbacks, this one included, exactly as before. The busy flag stays set, but the process exits right after.

As for what stays put: the order in StartService is still connect thread first, then sender threads, then the timer, and the later sender joins still use a local thread variable. That is why the new StartService lines keep a bare Thread declaration. StopService and Release still stop the sender threads before the connect thread and dispose the timer with the same capped wait. The six reconnect codes, the DDNS stop and the WAN reset in NotifyMGMTDisconnect are untouched.

Tests should pin down five things. First, after StartService then StopService, calling NotifyMGMTDisconnect(1) leaves m_ConnectMGMTThread unchanged and not alive. Second, the same holds after Release. Third, StartService after StopService lets a later notice with code 1, 2 or -5928 reconnect once m_bConnectMGMTThread has been cleared. Fourth, two notices fired concurrently while the flag is false produce exactly one new connect thread and no ThreadStateException. Fifth, a timer callback that blocks for longer than one period produces no second concurrent execution, so m_nHeartBeatFailCnt rises by one per completed report.

@@ -94,7 +94,25 @@
 		/// replacements start.
 		/// </summary>
 		private bool m_bThread;
-		private bool m_bConnectMGMTThread;
+		/// <summary>
+		/// Read by the connect thread and by NotifyMGMTDisconnect on other threads; after
+		/// construction it only changes while m_ConnectLock is held.
+		/// </summary>
+		private volatile bool m_bConnectMGMTThread;
+		/// <summary>
+		/// Guards every stop, replacement and start of m_ConnectMGMTThread together with the
+		/// decision whether a disconnect notice may reconnect.
+		/// </summary>
+		private readonly object m_ConnectLock = new object();
+		/// <summary>
+		/// Set by RestartConnectThread and cleared by StopConnectThread, so StopService and Release
+		/// rule out reconnects until StartService runs again. Only used under m_ConnectLock.
+		/// </summary>
+		private bool m_bReconnectAllowed;
+		/// <summary>
+		/// 1 while an OnTimer_ResourceSend tick is running; a tick that fires meanwhile is skipped.
+		/// </summary>
+		private int m_nTimerBusy;
 		/// <summary>
 		/// Consecutive failed resource reports; reset to 0 by a successful report and by
 		/// StartService.
@@ -106,7 +124,7 @@
 		/// Set false by NotifyMGMTDisconnect; while false the timer skips the address check and the
 		/// resource report.
 		/// </summary>
-		private bool m_bLogined;
+		private volatile bool m_bLogined;
 		private string m_strClientIp;
 		private List<TalkFileInfo> m_lstFileInfo;
 		private MediaGateway m_MediaGateway;
@@ -180,6 +198,44 @@
             Release();
         }
 
+        /// <summary>
+        /// Clears the connect flag, gives the connect thread up to 5 seconds to finish on its own,
+        /// then aborts it and waits for it. Also rules out reconnects until the next restart.
+        /// </summary>
+        private void StopConnectThread()
+        {
+            lock (m_ConnectLock)
+            {
+                m_bReconnectAllowed = false;
+                m_bConnectMGMTThread = false;
+
+                Thread thread = m_ConnectMGMTThread;
+                if (thread != null && !thread.Join(5000) && thread.IsAlive)
+                {
+                    thread.Abort();
+                    thread.Join();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops any existing connect thread and starts its replacement as one step, so no other
+        /// thread can start a second connect thread in between.
+        /// </summary>
+        private void RestartConnectThread()
+        {
+            lock (m_ConnectLock)
+            {
+                StopConnectThread();
+
+                m_ConnectMGMTThread = new Thread(new ThreadStart(this.ConnectMGMTThread));
+                m_bConnectMGMTThread = true;
+                m_ConnectMGMTThread.Name = "ConnectMGMTThread";
+                m_ConnectMGMTThread.Start();
+                m_bReconnectAllowed = true;
+            }
+        }
+
         public override int OnResponse(RequestObj ResObj)
         {
             // Both response entry points share one routing path.
@@ -233,24 +289,14 @@
             // The DDNS manager survives restarts and is only rebuilt after Release has nulled it.
             if (m_DdnsManager == null)
                 m_DdnsManager = new DdnsManager(this);
-            // Cleared before the old connect thread is joined, then set to true again just before
-            // the replacement starts.
-            m_bConnectMGMTThread = false;
-
-            ThreadStart connectStart = new ThreadStart(this.ConnectMGMTThread);
-            Thread thread = m_ConnectMGMTThread;
-            // Each old thread gets up to 5 seconds to finish on its own before it is aborted and
-            // waited for.
-            if (thread != null && !thread.Join(5000) && m_ConnectMGMTThread.IsAlive)
-            {
-                m_ConnectMGMTThread.Abort();
-                m_ConnectMGMTThread.Join();
-            }
-
-            m_ConnectMGMTThread = new Thread(connectStart);
-            m_bConnectMGMTThread = true;
-            m_ConnectMGMTThread.Name = "ConnectMGMTThread";
-            m_ConnectMGMTThread.Start();
+            // The old connect thread is stopped (flag cleared, up to 5 seconds to finish on its
+            // own, then aborted and waited for) and its replacement started under the connect lock,
+            // so a disconnect notice arriving meanwhile cannot start a second connect thread. This
+            // also allows reconnects again after an earlier StopService or Release.
+            RestartConnectThread();
+
+            // Each old sender thread below gets the same 5 seconds before it is aborted.
+            Thread thread;
 
             // Cleared so the old sender threads can end during their 5-second joins; set to true
             // again below only after both are gone.
@@ -320,13 +366,10 @@
                 m_SendMonitoringDataThread.Join();
             }
 
-            m_bConnectMGMTThread = false;
-            thread = m_ConnectMGMTThread;
-            if (thread != null && !thread.Join(5000) && m_ConnectMGMTThread.IsAlive)
-            {
-                m_ConnectMGMTThread.Abort();
-                m_ConnectMGMTThread.Join();
-            }
+            // Also rules out reconnects until the next StartService, so a disconnect notice that
+            // arrives after this point, while the managers below are disposed, starts no new
+            // connect thread.
+            StopConnectThread();
 
             if (m_ResourceSendTimer != null)
             {
@@ -414,13 +457,9 @@
                 m_SendMonitoringDataThread.Join();
             }
 
-            m_bConnectMGMTThread = false;
-            thread = m_ConnectMGMTThread;
-            if (thread != null && !thread.Join(5000) && m_ConnectMGMTThread.IsAlive)
-            {
-                m_ConnectMGMTThread.Abort();
-                m_ConnectMGMTThread.Join();
-            }
+            // Also rules out reconnects until StartService runs again, so a disconnect notice
+            // raised while the managers below are disposed cannot start a new connect thread.
+            StopConnectThread();
 
             if (m_ResourceSendTimer != null)
             {
@@ -501,7 +540,6 @@
             // Marks the session down at once, so the timer stops reporting until the flag is set
             // again.
             m_bLogined = false;
-            Thread thread;
 
             if (this.m_DdnsManager != null)
             {
@@ -521,26 +559,25 @@
                 nErrMsg == 2 ||
                 nErrMsg == -5928)
             {
-                // A connect thread that is already flagged as running is left alone, so repeated
-                // disconnect notices do not stack threads.
-                if (!m_bConnectMGMTThread)
-                {
-                    ThreadStart start = new ThreadStart(this.ConnectMGMTThread);
-
-                    thread = this.m_ConnectMGMTThread;
-                    if (thread != null)
+                // The reconnect decision and the thread start happen under the connect lock. When a
+                // start, a stop or another notice already holds it, that path is deciding the
+                // connect thread itself, so this notice starts nothing instead of waiting.
+                if (Monitor.TryEnter(m_ConnectLock))
+                {
+                    try
                     {
-                        if (!thread.Join(5000) && this.m_ConnectMGMTThread.IsAlive)
+                        // No reconnect after StopService or Release until StartService runs again,
+                        // and a connect thread that is already flagged as running is left alone, so
+                        // repeated disconnect notices do not stack threads.
+                        if (m_bReconnectAllowed && !m_bConnectMGMTThread)
                         {
-                            this.m_ConnectMGMTThread.Abort();
-                            this.m_ConnectMGMTThread.Join();
+                            RestartConnectThread();
                         }
                     }
-
-                    this.m_ConnectMGMTThread = new Thread(start);
-                    this.m_bConnectMGMTThread = true;
-                    this.m_ConnectMGMTThread.Name = "ConnectMGMTThread";
-                    this.m_ConnectMGMTThread.Start();
+                    finally
+                    {
+                        Monitor.Exit(m_ConnectLock);
+                    }
                 }
             }
 
@@ -1040,9 +1077,17 @@
 
         protected void OnTimer_ResourceSend(object state)
 		{
+            // Ticks never overlap: one that fires while the previous tick is still running is
+            // skipped, so the failure count and the disconnect notice see one report at a time.
+            if (Interlocked.CompareExchange(ref m_nTimerBusy, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
 			{
-                // The thread-pool check runs on every tick, even while logged out.
+                // The thread-pool check runs on every tick that is not skipped, even while logged
+                // out.
                 ChkThreadPool();
 
                 if (m_bLogined == true)
@@ -1082,6 +1127,10 @@
                 // Exceptions go only to the debugger output, so a failing tick never stops the
                 // timer.
                 System.Diagnostics.Debug.WriteLine("[EXCEPTION] SmClientMan::OnTimer_ResourceSend : " + ex.Message);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_nTimerBusy, 0);
             }
 		}
 
